The helper that writes inspector fields claims to behave like a saved scene, but it only accepts a value of exactly the field's own type. If a field holds a component and the scene code hands it the object, or the field is a list and the code hands it an array, or an `int` field gets `720f`, building the scene fails. The error comes from reflection and does not say which component or field was involved. The helper that groups fields under a hidden parent breaks the same way when the group field holds a component rather than an object.

Scene code should be able to pass what a person would drag or type in the inspector. The cases above should be accepted. Anything that still cannot fit should fail with an error naming the component, the field and both types.

Today `Set` looks the field up with `Field` and then calls `FieldInfo.SetValue` with the value unchanged. `Field` already reports a misspelt name well, because it throws a `MissingFieldException` carrying the component's type name. Everything after the lookup, though, depends on the caller passing an instance of exactly the field's type. That is stricter than the doc comment's promise of "as a saved scene does". In the inspector you can drop a GameObject onto a component slot and Unity takes that object's component. A number is just a number, whatever the field's width. An enum is stored as an integer, and a `List<T>` field is filled the same way as a `T[]` one.

The scene builders lean on `Set` constantly, so the gaps are real. `Row` builds a `TSlot[]` and passes it straight to the row's slots field. That works only while every row class declares its slots as an array; a row that keeps a `List<CharacterItemUI>` would make `SetValue` throw. `ListContent` passes the prefab GameObject to `_cellBase`, which works only if that field is typed `GameObject`. The scene code also sets `_moveX` to `720f` and `_waitTime` to `1.5f`. Those succeed only because the fields happen to be floats. An `int` field would raise `ArgumentException("Object of type 'System.Single' cannot be converted to type 'System.Int32'")`, with no hint of which component or which field it was.

`Inside` has a sharper version of the same problem. It reads the group field and casts it straight to `(GameObject)`. If the group field is typed as a component and already holds one, the cast throws `InvalidCastException`. If it is empty, the cast of null passes, `UIChild` makes a bare object, and then `Set` tries to store that GameObject into a component field and throws. For the member fields it does `type == typeof(GameObject) ? child : child.AddComponent(type)`. For a field typed `RectTransform` that tries to add a second RectTransform to an object that already has one, instead of handing back the one it has.

I could patch each caller by converting at the call site, for example turning the slot array into a list in `Row`. That would spread the knowledge of field shapes over every scene file, and the next builder would trip over it again. The fix belongs in `Set`, since that is the single place that stands for "what a saved scene would put in this field". `Set` becomes a lookup followed by a conversion step that knows the field's type. It passes the field's path, component name plus field name, into that step so a failure can say exactly where it happened.

The conversion goes through cases in order. A null value, or one the field's type already accepts by `IsInstanceOfType`, passes through untouched. That keeps every call that works today producing exactly the same stored value, including null, which `SetValue` already turns into the default for value-type fields. A component given to a `GameObject` field yields its `gameObject`.

For a field whose type derives from `Component`, the step finds the object the value stands for, whether a GameObject or the object a component sits on. It then asks that object for a component of the field's type. If there is one, that is the value; if not, it falls through to the error. It does not add the missing component, because the inspector does not do that either, and adding one silently would hide a wrong reference.

An enum field given a primitive goes through `Enum.ToObject`. A primitive field given a different primitive goes through `System.Convert.ChangeType`. I spell out `System.` only for readability, since the class has no `Convert` member of its own. I limit this to primitives on purpose. Allowing any `IConvertible` would let a string like "720" parse under the current culture, and no saved scene does that.

For collections I need the element type of the field. That is `GetElementType()` for an array, or the single generic argument for a generic type implementing `IList`. That rule covers `List<T>` without a new generic import; `System.Collections` is enough for `IList`, `IEnumerable` and `ArrayList`. Any sequence other than a string is converted item by item, each through the same step, with the index added to the path. The result is built as an array with `ArrayList.ToArray(element)` or as a freshly made list. Because each item is converted too, a `GameObject[]` can fill a `List<SomeComponent>` field as long as every object carries that component.

If nothing fits, the step throws an `ArgumentException` reading like "CharacterScrollItem._characterItemUIList holds CharacterItemUI[] and cannot take String." That is still the same exception type callers could meet before, only with the owner, field and both types named. No caller catches it; it exists to make a broken scene description obvious at once.

`Inside` then gets simpler rather than gaining special cases. It reads the group field's current value through the same "object this stands for" helper, so a GameObject and a component both give their object. If the field is empty, it makes a child through a new helper. That helper creates the `UIChild` and adds the field's component type only when the type is a component the object does not already have. That covers RectTransform, Transform and CanvasGroup alike. The group and every member field are then stored with `Set`, whose conversion picks the right component off the child. For the usual `Text` or `Image` member this ends in the same place as today: one child named after the field, holding one new component, which the field now references. The doc comment gains a sentence saying component-typed group fields are handled.

A few edge cases need care. Unity objects overload `==`, so in the new helpers I compare with that operator deliberately, and use `as` with `??` and `?.` only where a reference test is what I want. A field type that is neither a component nor a GameObject, such as a string, no longer reaches `AddComponent` with a non-component type. It gets a plain child, and `Set` then rejects the mismatch with the named error. An `Enum.ToObject` call given a float still throws, which is correct, since no inspector stores a fractional enum. A member field that already holds a value is still replaced by a fresh child, exactly as now, because changing that would alter what the existing scene code builds.

Two examples make the difference concrete. `Set(progress, "_moveX", 720f)` on a float field behaves exactly as before, since the value already fits. On an int field it now stores 720 where today it throws. `Row<CharacterScrollItem, CharacterItemUI>("CharacterScrollItem", "_characterItemUIList", 3, ...)` stores the three-item array unchanged if the field is an array. If the field is a `List<CharacterItemUI>`, it now gets a list holding those same three slots in order, instead of an exception.

A test should pin down several things. First, every scene still registers and builds as before, which the existing run over `Scenes.Register()` already exercises. Beyond that it should check that a GameObject set on a component field yields that component, and that an array set on a list field yields an equal list. An int should reach an enum field, a float an int field, and an `Inside` call on a component-typed group should produce a child carrying that component. Finally, setting an incompatible value should raise an `ArgumentException` whose message contains the component and field names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using AS;
 using UnityEngine;
@@ -99,6 +100,20 @@
 
     static RectTransform RectChild(Transform parent, string name) => (RectTransform)UIChild(parent, name).transform;
 
+    /// <summary>A child for a field: the bare object, or the object with the component the field holds.</summary>
+    static GameObject Part(Transform parent, string name, Type type)
+    {
+        var child = UIChild(parent, name);
+        if (typeof(Component).IsAssignableFrom(type) && child.GetComponent(type) == null)
+        {
+            child.AddComponent(type);
+        }
+        return child;
+    }
+
+    /// <summary>The object a value stands for: itself, or the object a component sits on.</summary>
+    static GameObject Owner(object value) => value as GameObject ?? (value as Component)?.gameObject;
+
     /// <summary>A list row prefab with its own slots, so that each clone gets its own.</summary>
     static GameObject Row<TRow, TSlot>(string name, string slotsField, int slotCount, Action<TSlot> dress = null) where TRow : Component where TSlot : Component
     {
@@ -122,22 +137,29 @@
 
     /// <summary>
     /// The fields' objects as children of the group object (made unless set) that the code hides,
-    /// so that they hide with it.
+    /// so that they hide with it. A group field that holds a component gets the group object's one.
     /// </summary>
     static void Inside(Component target, string group, params string[] fields)
     {
-        var groupObject = (GameObject)Field(target, group).GetValue(target) ?? UIChild(target.transform, group);
+        var groupInfo = Field(target, group);
+        var groupObject = Owner(groupInfo.GetValue(target)) ?? Part(target.transform, group, groupInfo.FieldType);
         Set(target, group, groupObject);
         foreach (string field in fields)
         {
-            var type = Field(target, field).FieldType;
-            var child = UIChild(groupObject.transform, field);
-            Set(target, field, type == typeof(GameObject) ? child : child.AddComponent(type));
-        }
-    }
-
-    /// <summary>Sets an inspector field, private ones too, as a saved scene does.</summary>
-    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+            Set(target, field, Part(groupObject.transform, field, Field(target, field).FieldType));
+        }
+    }
+
+    /// <summary>
+    /// Sets an inspector field, private ones too, as a saved scene does: an object on a component
+    /// field gives its component, a component on an object field gives its object, numbers take the
+    /// field's type, enums take numbers, and array or list fields take any sequence of fitting items.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        var info = Field(target, field);
+        info.SetValue(target, Fit(value, info.FieldType, target.GetType().Name + "." + field));
+    }
 
     static FieldInfo Field(object target, string field)
     {
@@ -151,4 +173,66 @@
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
+
+    /// <summary>
+    /// The value in the form the field holds, converted as the inspector would take it, or an
+    /// error naming the field when it cannot be.
+    /// </summary>
+    static object Fit(object value, Type type, string where)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type == typeof(GameObject) && value is Component component)
+        {
+            return component.gameObject;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var owner = Owner(value);
+            var found = owner != null ? owner.GetComponent(type) : null;
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        else if (type.IsEnum && value.GetType().IsPrimitive)
+        {
+            return Enum.ToObject(type, value);
+        }
+        else if (type.IsPrimitive && value.GetType().IsPrimitive)
+        {
+            return System.Convert.ChangeType(value, type);
+        }
+        else if (Element(type) is Type element && value is IEnumerable items && !(value is string))
+        {
+            var fitted = new ArrayList();
+            foreach (object item in items)
+            {
+                fitted.Add(Fit(item, element, where + "[" + fitted.Count + "]"));
+            }
+            if (type.IsArray)
+            {
+                return fitted.ToArray(element);
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (object item in fitted)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        throw new ArgumentException(where + " holds " + type.Name + " and cannot take " + value.GetType().Name + ".");
+    }
+
+    /// <summary>The item type of an array or list field, or null for any other field.</summary>
+    static Type Element(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+    }
 }
